The seed for the reference tables is written out by hand: more than thirty dictionary rows with fixed Guids and codes, and 39 join rows that tie material types to subtypes and producer types. Nothing checks it. A repeated code, a pasted Guid, a link listed twice, or a subtype local left out of its seed array would all enter the model without complaint and only fail later, in a migration or against the database. Building the model should fail at once, with a message that names the table and the offending value, whenever the seed data contradicts itself.

Today `StaticDictionaryData` passes each dictionary straight into `HasData`. For shapes the array is written inline inside the call. For subtypes, producer types, material types and customer types, named locals are gathered into an anonymous array at the call site. The two join tables, `MaterialTypeMaterialSubtype` and `MaterialTypeProducerType`, are built the same way, inline inside their `HasData` calls, with foreign keys read from the `Id` of the locals. Once an array is handed to `HasData`, the method keeps no reference to it, so there is no array left to inspect after seeding.

The file's own comments name the risk. The note above the subtype array says that a subtype built above but missing from the array would still be referenced by Id from a join row, and the link would point at a key that no seeded row holds. The comments also describe several invariants that only hold because someone kept them by hand: codes 4 to 12 and 15 to 29 for subtypes, "each type–subtype pair listed once", two billboard and two prize subtypes that are told apart only by Id and Code. `HasData` itself probably does not check foreign-key targets or duplicate non-key values when the model is built. A mistake of this kind would most likely surface as a failed insert while a migration is applied, or, for duplicate codes where no unique index exists, not at all.

The fix I want is to keep every seeded array in a local and pass that local to `HasData`. At the end of the method the arrays then go through a short set of checks. Within each of the five dictionaries, Ids and Codes must be unique. Within each join table, the pair of foreign keys must be unique. Every foreign key in a join row must match the Id of a row seeded in the matching dictionary. A failure throws `InvalidOperationException` naming the column and the value. Because `StorageContext.OnModelCreating` calls this method, the exception stops model building, which is the earliest point the program can learn of the problem.

I considered restructuring the join section into a table-driven form, for example one array of subtypes per material type flattened into links. That would remove some repetition, but it would not catch a code clash or a forgotten dictionary entry. It would also rewrite 39 rows that are correct today, and the grouping comments describe them exactly as they stand. Adding checks leaves every seeded value, and the order in which it reaches `HasData`, exactly as it is. The generated migrations therefore see the same data.

I also considered adding unique indexes on `Code` in the entity configuration. That would change the database schema and could affect saved data and existing migrations, which is out of scope for a seed file. It would also only catch the clash when the database is touched, not when the model is built.

The check helpers become static local functions inside `StaticDictionaryData` rather than new members of the class. The class summary says it has one method, and the top-of-file comment says `OnModelCreating` calls "the single method". Local functions keep both statements true and add nothing to the public surface.

The entity classes probably share no common interface for `Id` and `Code`, and I do not want to assume the exact type of `Code`. So the helpers are generic over the row type and the key type and take selector lambdas. `EnsureUnique<TRow, TKey>` collects keys into a `HashSet<TKey>` and throws on the first `Add` that returns false. `EnsureReferenced<TLink, TRow, TKey>` builds a set from the seeded rows' keys and throws on the first link key missing from it. For join pairs the key is a value tuple such as `(l.MaterialTypeId, l.MaterialSubtypeId)`, which has structural equality in a hash set. `HashSet` needs `System.Collections.Generic`. `Func` and `InvalidOperationException` come from `System`, which is already imported. No LINQ is needed.

Each call site changes in the same small way: `modelBuilder.Entity<X>().HasData(new[] { ... })` becomes `var xs = new[] { ... };` followed by `modelBuilder.Entity<X>().HasData(xs);`. The typed array still binds to the `params TEntity[]` overload, as it does now. Two comments become false and need mending. The shape comment says shapes are seeded inline without locals. The subtype comment says a forgotten subtype would leave a dangling link, but with the checks the model would refuse to build instead.

Take the data as it stands. Shape codes are 0 to 3, subtype codes 4 to 12 and 15 to 29, producer codes 1 to 5, material type codes 1 to 4, and customer codes 0 to 2. Codes repeat only across different tables, which is allowed because each table is checked separately. All Guids in the file are distinct. The 27 subtype links and 12 producer links contain no repeated pair, and every one of them points at a local that also appears in its dictionary array. So every check passes, `HasData` receives the same rows as before, and callers see no difference.

Now suppose someone later gives `bannerMaterialSubtype` the code 15 by accident. Under the present lines, two subtype rows with `Code = 15` go into the model and the migration. Under the new lines, `EnsureUnique(materialSubtypes, s => s.Code, "MaterialSubtype.Code")` throws with "повторяющееся значение 15" for `MaterialSubtype.Code`. The second example is someone dropping `advertStructureMaterialSubtype` from the subtype array. Today the join row with `MaterialSubtypeId` e0e5f9ea-… still seeds, and the database probably rejects it only when the migration runs. With the new lines, the referential check on `MaterialTypeMaterialSubtype.MaterialSubtypeId` throws while the model is built and names that Guid.

Some edge cases need care. The checks run after all `HasData` calls. That is harmless, because an exception anywhere in `OnModelCreating` aborts the whole model. Running them at the end also means every array exists when they run. The shared "other" subtype and the shared participant producer each appear in four link rows. That is correct, because uniqueness is checked on the pair, not on either key alone. Messages interpolate the key, so Guids and value tuples print readably.

Cost is not a concern. EF Core probably builds and caches the model once per context type, so the checks run about once per process, over a few dozen rows.

A test should build the model of `StorageContext`, for example by reading its `Model`. It should assert that no exception is raised, and that the seed counts stay at 4 shapes, 24 subtypes, 5 producer types, 4 material types, 3 customer types, 27 subtype links and 12 producer links. The failure paths sit in local functions over hard-coded data, so they cannot be driven from a test without changing that data. The test should therefore pin down that the current seed passes and is unchanged.

@@ -13,6 +13,7 @@
 using Desktop.Model.Dictionaries;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 
 namespace Desktop.Storage.ModelBuilderActions;
 
@@ -29,9 +30,9 @@
     public static void StaticDictionaryData(ModelBuilder modelBuilder)
     {
         #region Форма агитационного материала
-        // Shapes are seeded inline, without locals, because no join row below refers to them;
-        // their codes run 0 to 3, one per shape.
-        modelBuilder.Entity<MaterialShape>().HasData(new[]
+        // No join row below refers to shapes; they are kept in one array only so that the checks
+        // at the end of this method can see them. Their codes run 0 to 3, one per shape.
+        var materialShapes = new[]
         {
             new MaterialShape
             {
@@ -61,7 +62,9 @@
                 Code = 3,
                 Name = "Экземпляр",
             }
-        });
+        };
+
+        modelBuilder.Entity<MaterialShape>().HasData(materialShapes);
         #endregion
 
         #region Вид агитационного материала
@@ -250,9 +253,10 @@
         };
 
         // All 24 subtype locals are passed here. A subtype built above but left out of this array
-        // would still be referenced by Id from a join row, and that link would point at a key no
-        // seeded subtype row holds.
-        modelBuilder.Entity<MaterialSubtype>().HasData(new[]
+        // would still be referenced by Id from a join row; the checks at the end of this method
+        // reject such a link, so the model fails to build instead of seeding a key no subtype
+        // row holds.
+        var materialSubtypes = new[]
         {
             brochureMaterialSubtype, bookletMaterialSubtype, calendarMaterialSubtype, flyerMaterialSubtype,
             stickerMaterialSubtype, announcementMaterialSubtype, cardMaterialSubtype, posterMaterialSubtype,
@@ -260,7 +264,9 @@
             letterMaterialSubtype, awardMaterialSubtype, otherMaterialSubtype, bannerMaterialSubtype,
             videoMaterialSubtype, audioMaterialSubtype, outdoorBillboardMaterialSubtype, souvenirMaterialSubtype,
             medalMaterialSubtype, clothesMaterialSubtype, flagMaterialSubtype, advertStructureMaterialSubtype
-        });
+        };
+
+        modelBuilder.Entity<MaterialSubtype>().HasData(materialSubtypes);
         #endregion
 
         #region Вид лица, изготовившего агитационный материал
@@ -307,10 +313,12 @@
 
         // As with subtypes, the five locals are seeded here and then referenced by Id in the
         // MaterialTypeProducerType rows.
-        modelBuilder.Entity<ProducerType>().HasData(new[]
+        var producerTypes = new[]
         {
             printingOrganization, businessman, participant, otherPerson, otherLegalEntity,
-        });
+        };
+
+        modelBuilder.Entity<ProducerType>().HasData(producerTypes);
         #endregion
 
         #region Вид агитационного материала
@@ -344,10 +352,12 @@
             Name = "Иной агитационный материал",
         };
 
-        modelBuilder.Entity<MaterialType>().HasData(new[]
+        var materialTypes = new[]
         {
             printedType, audioVisual, audio, otherType
-        });
+        };
+
+        modelBuilder.Entity<MaterialType>().HasData(materialTypes);
         #endregion
 
         #region Вид лица, заказавшего изготовление агитационного материала
@@ -374,15 +384,17 @@
             Name = "Физическое лицо",
         };
 
-        modelBuilder.Entity<CustomerType>().HasData(new[]
+        var customerTypes = new[]
         {
             customerParticipantType, customerLegalType, customerPersonType,
-        });
+        };
+
+        modelBuilder.Entity<CustomerType>().HasData(customerTypes);
         #endregion
 
         #region Кросс-сущности
         //Заполнение связи для вида агитационных материалов и формы агит. материала.
-        modelBuilder.Entity<MaterialTypeMaterialSubtype>().HasData(new[]
+        var materialTypeSubtypeLinks = new[]
         {
             new MaterialTypeMaterialSubtype
             {
@@ -523,10 +535,12 @@
                 MaterialTypeId = otherType.Id,
                 MaterialSubtypeId = otherMaterialSubtype.Id
             },
-        });
+        };
+
+        modelBuilder.Entity<MaterialTypeMaterialSubtype>().HasData(materialTypeSubtypeLinks);
 
         //Заполнение связи со справочником вида лица, изготовившего агит. материал
-        modelBuilder.Entity<MaterialTypeProducerType>().HasData(new[]
+        var materialTypeProducerLinks = new[]
         {
             new MaterialTypeProducerType
             {
@@ -592,7 +606,81 @@
                 MaterialTypeId = otherType.Id,
                 ProducerTypeId = otherLegalEntity.Id
             },
-        });
+        };
+
+        modelBuilder.Entity<MaterialTypeProducerType>().HasData(materialTypeProducerLinks);
         #endregion
+
+        #region Проверка начальных данных
+        // HasData accepts repeated codes and join rows that name unseeded keys without complaint,
+        // so such mistakes would only surface when a migration runs, or never. Checking the arrays
+        // here makes the model fail to build instead.
+        EnsureUnique(materialShapes, s => s.Id, "MaterialShape.Id");
+        EnsureUnique(materialShapes, s => s.Code, "MaterialShape.Code");
+        EnsureUnique(materialSubtypes, s => s.Id, "MaterialSubtype.Id");
+        EnsureUnique(materialSubtypes, s => s.Code, "MaterialSubtype.Code");
+        EnsureUnique(producerTypes, p => p.Id, "ProducerType.Id");
+        EnsureUnique(producerTypes, p => p.Code, "ProducerType.Code");
+        EnsureUnique(materialTypes, t => t.Id, "MaterialType.Id");
+        EnsureUnique(materialTypes, t => t.Code, "MaterialType.Code");
+        EnsureUnique(customerTypes, c => c.Id, "CustomerType.Id");
+        EnsureUnique(customerTypes, c => c.Code, "CustomerType.Code");
+
+        // Shared rows such as the "other" subtype and the participant producer appear in several
+        // links, so uniqueness is checked on the pair, not on either key alone.
+        EnsureUnique(materialTypeSubtypeLinks, l => (l.MaterialTypeId, l.MaterialSubtypeId),
+            "MaterialTypeMaterialSubtype");
+        EnsureReferenced(materialTypeSubtypeLinks, l => l.MaterialTypeId, materialTypes, t => t.Id,
+            "MaterialTypeMaterialSubtype.MaterialTypeId");
+        EnsureReferenced(materialTypeSubtypeLinks, l => l.MaterialSubtypeId, materialSubtypes, s => s.Id,
+            "MaterialTypeMaterialSubtype.MaterialSubtypeId");
+
+        EnsureUnique(materialTypeProducerLinks, l => (l.MaterialTypeId, l.ProducerTypeId),
+            "MaterialTypeProducerType");
+        EnsureReferenced(materialTypeProducerLinks, l => l.MaterialTypeId, materialTypes, t => t.Id,
+            "MaterialTypeProducerType.MaterialTypeId");
+        EnsureReferenced(materialTypeProducerLinks, l => l.ProducerTypeId, producerTypes, p => p.Id,
+            "MaterialTypeProducerType.ProducerTypeId");
+        #endregion
+
+        /// <summary>
+        /// Проверка отсутствия повторяющихся значений ключа среди начальных данных
+        /// </summary>
+        static void EnsureUnique<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf, string description)
+        {
+            var seen = new HashSet<TKey>();
+            foreach (var row in rows)
+            {
+                var key = keyOf(row);
+                if (!seen.Add(key))
+                {
+                    throw new InvalidOperationException(
+                        $"Начальные данные содержат повторяющееся значение {key} в {description}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверка того, что каждая связь ссылается на строку из начальных данных справочника
+        /// </summary>
+        static void EnsureReferenced<TLink, TRow, TKey>(IEnumerable<TLink> links, Func<TLink, TKey> foreignKeyOf,
+            IEnumerable<TRow> rows, Func<TRow, TKey> keyOf, string description)
+        {
+            var known = new HashSet<TKey>();
+            foreach (var row in rows)
+            {
+                known.Add(keyOf(row));
+            }
+
+            foreach (var link in links)
+            {
+                var key = foreignKeyOf(link);
+                if (!known.Contains(key))
+                {
+                    throw new InvalidOperationException(
+                        $"Связь {description} ссылается на значение {key}, которого нет среди начальных данных.");
+                }
+            }
+        }
     }
 }
